Listing records keep mileage, engine size and power only as text, so each caller has to parse them itself before comparing or filtering. As text, "9000" sorts after "10000". The record should offer these three values as numbers and report a value that is missing or unreadable as absent.

AdAutoscout stores mileage, cubicCapacity and power as string properties. The comment on them already says they have to be parsed before anyone can compare them or add them up. Nothing in the type does that parsing. The filter code elsewhere in the program checks cubicCapacity against null and then works with the raw text. Every caller that wants a real number therefore writes its own int.TryParse, and each one can choose a different culture or handle failure in its own way. An ordinal string comparison puts "9000" after "10000", which is wrong for any filter on mileage.

I plan to add three small public methods to AdAutoscout, GetMileageValue, GetCubicCapacityValue and GetPowerValue. Each returns int? and all three share one private static ParseWholeNumber. I am choosing methods over get-only properties on purpose. The type is filled by Newtonsoft.Json deserialization, and the serializer includes public properties but ignores methods. Methods therefore leave the JSON shape exactly as it is if an ad is ever serialized again. I am also not changing the string properties to numeric types, because callers compare them with null and the JSON may hold text.

The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture. A thread running a German culture then reads "9000" the same way an English one does. That requires a new using System.Globalization. The header comment currently says the single using is there for DateTime and that no member has logic, so I am correcting it. It will now say properties carry no logic, and it will mention the parsing methods and why the second using exists. I am also extending the comment on the three fields to point at the new methods.

Here are some inputs and what they give. For mileage "9000" the method returns 9000 and for "10000" it returns 10000, so the numeric comparison now orders them correctly. A null or empty mileage returns null instead of throwing. " 150 " gives 150, because the Integer style allows whitespace around the number. Text such as "150 kW" or "9.000" also returns null, because anything that is not a plain whole number counts as unreadable. Tests should cover those cases and show that the string properties themselves keep their current values.

@@ -1,12 +1,14 @@
 /*
  * Holds one listing record as plain settable properties. AutoscountRootobject carries a type
  * string, an id and an AdAutoscout, which nests an AutoscoutPrice and an AutoscoutSeller; the
- * seller in turn nests phone, cell, fax and address objects. No member has logic, validation or a
- * default beyond what C# gives, so every reference property starts as null and every value-type
- * property as zero, false or DateTime.MinValue until something sets it. The using directive is
- * there for DateTime.
+ * seller in turn nests phone, cell, fax and address objects. No property has logic, validation or
+ * a default beyond what C# gives, so every reference property starts as null and every value-type
+ * property as zero, false or DateTime.MinValue until something sets it. AdAutoscout also has
+ * methods that read mileage, cubicCapacity and power as numbers. The using directives are there
+ * for DateTime and for the invariant culture those methods parse with.
  */
 using System;
+using System.Globalization;
 
 public class AutoscountRootobject
     {
@@ -34,11 +36,31 @@
         public string firstRegistration { get; set; }
         /// <summary>
         /// mileage, cubicCapacity and power are strings here, so they must be parsed before they
-        /// can be compared or added. As text, "9000" sorts after "10000".
+        /// can be compared or added. As text, "9000" sorts after "10000"; the Get...Value methods
+        /// below return them as numbers, or null when the text is missing or not a whole number.
         /// </summary>
         public string mileage { get; set; }
         public string cubicCapacity { get; set; }
         public string power { get; set; }
+        public int? GetMileageValue()
+        {
+            return ParseWholeNumber(mileage);
+        }
+        public int? GetCubicCapacityValue()
+        {
+            return ParseWholeNumber(cubicCapacity);
+        }
+        public int? GetPowerValue()
+        {
+            return ParseWholeNumber(power);
+        }
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public string gearbox { get; set; }
         public string fuel { get; set; }
         /// <summary>
